The invader attack hero card can keep running a countdown that no longer matches what it shows. If the hero leaves the hospital, captivity or a march and the card is redrawn, the old timer goes on overwriting the time row, even under the deployment label, and two timers can compete for it. It also keeps ticking while the card is hidden. Only the countdown for the state on display should ever run, and none while the card is hidden. An expiry that passes while hidden should refresh the panel when the card is next shown, if that state still applies.

The card has three states with a live time row: hospital, captured and deployed. Each starts its own repeating invoke, SetHospitalisedTime, SetReleasedTime or SetMarchReturnTime, and each of those writes marchTimerTime once a second. The start is guarded by an IsInvoking check on that one name, which prevents a second copy of the same tick but says nothing about the other two.

The only place a tick is cancelled is inside the tick itself, when the remaining seconds go negative or, for the march, when the hero march is null. Nothing stops it when the card moves to another state. The tick belongs to the state that started it, but its lifetime depends only on the clock it is counting and, for the march, on the hero march still existing, and that mismatch is the cause of the trouble.

Take a stored hero with a ReturnTime of 1000. At server time 940 the hospital tick shows 60 seconds under the resurrection label. Suppose the hero is back early and the card is redrawn as available while that stored value still stands. The available style sets the deployment label and writes the GetMarchTime estimate. At 941 the leftover tick computes 59 and puts that text over the estimate, so the player reads 59 seconds as the deployment time. This goes on until 1001, when the value turns negative and the panel is refreshed for no reason the player can see.

Moving between two timed states is worse. If the hospital tick is still running and the card becomes deployed with a StageCompleteTime of 1300, then around 950 one tick writes 50 seconds and the other writes 350, and the row flips between them every second. With no hero at all the time row is hidden, so the text does no harm, but the tick still runs and still ends in a panel refresh.

There is a related gap around visibility. OnEnable redraws the card, but there is no counterpart for disabling. Unity does not cancel invokes when an object is deactivated, so a hidden card goes on ticking and can refresh the panel from behind whatever has replaced it. An OnDisable that stops the countdown closes that gap, and because OnEnable already goes through UpdateHero, a state that still needs a timer gets one again when the card comes back.

The rule I want is that at most one countdown exists and that it belongs to the state on display. I put it in StartCountdown, which takes the name of the tick. If that tick is already running it returns, otherwise it stops whatever is running and starts the new one with the same zero delay and one-second interval as now. The available and no-hero styles have no countdown, so they call StopCountdown directly. In the available style that call sits just before the estimate is written.

Keeping the early return matters. The attack panel calls Init and then UpdateHero on this card, and OnEnable draws it as well, so redraws in an unchanged state are normal. Cancelling and restarting unconditionally would be shorter, but every redraw would then reset the one-second rhythm, and frequent redraws would run the tick more often than once a second. The present guard avoids that, and I want to preserve the property.

I considered cancelling the other two names in each style method instead. That spreads the rule over five places and needs each of them to know every tick that exists, so a fourth timed state would bring the same fault back. Checking the hero's location inside each tick would also work, but the stale tick would then live until its next run and every tick would need the check. A single start and a single stop are easier to reason about.

For stopping I use CancelInvoke without a name. The countdown ticks are the only invokes this component schedules, so cancelling all of them is exactly what is meant, and it does nothing when none is running. If somebody later adds an unrelated invoke here, this would catch it too, so the comment on StopCountdown states the assumption.

With that in place the duplication is hard to justify. SetHospitalisedTime and SetReleasedTime have the same body apart from the invoke name, since both count down to hero.ReturnTime. I fold them into SetHeroReturnTime. The march tick then differs only in where its end time comes from, in refreshing its label and in ending when the hero march is null, so the remaining-time text goes into ShowTimeRemaining and the ending into EndCountdown. The local prevMarchStage in the march tick is assigned and never read there, so it goes as well.

Sharing one tick between hospital and captured has a small consequence. If the hero goes straight from one to the other, the running tick is kept, so the label and overlay change at once while the time text follows on the next tick, at most about a second later. The value comes from the stored hero on every run, so it corrects itself then. I accept that in exchange for not having two methods that do the same thing.

The boundary has to stay where it is. With an end time of 1000, server time 1000 gives zero, which is not negative, so zero is still displayed. At 1001 the result is -1 and the countdown ends. EndCountdown keeps the present order: cancel first, then look up the UI controller, return quietly if it or mainHudPanel is missing, and only then call RefreshPanel. Cancelling first is important because a refresh probably redraws this card, and a timer started by that redraw must not be cancelled afterwards.

The visible difference for the panel is timing while hidden. Today an expiry behind a hidden card triggers RefreshPanel straight away. Afterwards it waits until the card is enabled, when the first tick finds a negative value and refreshes, provided the hero is still in that state. If the hero has moved on, the card is simply drawn in its new state. One corner remains as it is: an UpdateHero call made on an inactive card can still start a countdown, and whether the panel ever does that should be checked.

A test should put the card in the hospital state with ReturnTime 1000, redraw it as available at 940, advance the clock and assert that the estimate is untouched. It should also switch from hospital to deployed and check that only the march value appears, redraw twice in one state and find a single tick, and disable the card and find none. Finally it should pin the edge: zero shown at 1000, one panel refresh at 1001, and no exception when the controller is absent.

@@ -148,6 +148,15 @@
 	void OnEnable ()
 	{
 		UpdateHero (location, hero);
+	}
+
+	/// <summary>
+	/// Invokes keep running on an inactive object, so the countdown is stopped here; OnEnable
+	/// starts it again if the hero's state still needs one.
+	/// </summary>
+	void OnDisable ()
+	{
+		StopCountdown ();
 	}
 	
 	/// <summary>
@@ -195,6 +204,8 @@
 		
 		marchTimerContainer.SetActive (true);
 		marchTimerLabel.text = LanguageContext.GetScriptLanguageEntry(marchTime, null);
+		// A countdown left over from an earlier state would overwrite the time set below.
+		StopCountdown ();
 		// The deployment time is an estimate for a hunt march to this location.
 		marchTimerTime.text = GetMarchTime (location, hero);
 		heroLevelContainer.SetActive (true);
@@ -214,12 +225,7 @@
 		
 		marchTimerContainer.SetActive (true);
 		marchTimerLabel.text = LanguageContext.GetScriptLanguageEntry(resurrectionTime, null);
-		// The IsInvoking check keeps repeated UpdateHero calls from starting a second countdown;
-		// the first tick runs at once, then every second.
-		if(!IsInvoking("SetHospitalisedTime"))
-		{
-			InvokeRepeating ("SetHospitalisedTime", 0, 1);
-		}
+		StartCountdown ("SetHeroReturnTime");
 		
 		heroLevelContainer.SetActive (true);
 		heroLevel.text = hero.Level.ToString();
@@ -239,10 +245,7 @@
 		// The label depends on the march stage and is refreshed on every tick by
 		// SetMarchReturnTime.
 		marchTimerLabel.text = GetMarchReturnLabel();
-		if(!IsInvoking("SetMarchReturnTime"))
-		{
-			InvokeRepeating ("SetMarchReturnTime", 0, 1);
-		}
+		StartCountdown ("SetMarchReturnTime");
 		heroLevelContainer.SetActive (true);
 		heroLevel.text = heroLevelValue.ToString();
 	}
@@ -260,10 +263,7 @@
 		
 		marchTimerContainer.SetActive (true);
 		marchTimerLabel.text = LanguageContext.GetScriptLanguageEntry(releasingTime, null);
-		if(!IsInvoking("SetReleasedTime"))
-		{
-			InvokeRepeating ("SetReleasedTime", 0, 1);
-		}
+		StartCountdown ("SetHeroReturnTime");
 		heroLevelContainer.SetActive (true);
 		heroLevel.text = hero.Level.ToString();
 	}
@@ -280,6 +280,7 @@
 		heroRank.text = LanguageContext.GetScriptLanguageEntry(heroUnavailable, null);
 		heroName.gameObject.SetActive (false);
 		
+		StopCountdown ();
 		marchTimerContainer.SetActive (false);
 		heroLevelContainer.SetActive (false);
 	}
@@ -306,52 +307,64 @@
 	}
 
 	/// <summary>
-	/// Counts down to hero.ReturnTime in server seconds: a return time of 1000 at server time 940
-	/// shows 60 seconds. Zero still shows. Once the value is negative, the repeat stops and the
-	/// whole invader attack panel is refreshed, unless the UI controller or its main HUD panel is
-	/// missing.
-	/// </summary>
-	private void SetHospitalisedTime ()
-	{
-		long secondsRemaining = hero.ReturnTime - TimerManager.GetServerTimeSeconds ();
+	/// Starts the given tick and stops any other, so only one countdown writes the timer row. A tick
+	/// that is already running is left alone, so repeated UpdateHero calls do not restart it; a new
+	/// one first runs at once, then every second.
+	/// </summary>
+	private void StartCountdown (string tickMethod)
+	{
+		if (IsInvoking (tickMethod)) {
+			return;
+		}
+
+		StopCountdown ();
+		InvokeRepeating (tickMethod, 0, 1);
+	}
+
+	/// <summary>
+	/// The countdown ticks are the only invokes on this component, so all invokes are cancelled.
+	/// </summary>
+	private void StopCountdown ()
+	{
+		CancelInvoke ();
+	}
+
+	/// <summary>
+	/// Countdown tick for both a hospitalised hero's resurrection and a captured hero's release.
+	/// </summary>
+	private void SetHeroReturnTime ()
+	{
+		ShowTimeRemaining (hero.ReturnTime);
+	}
+
+	/// <summary>
+	/// Shows the time left in server seconds: a complete time of 1000 at server time 940 shows 60
+	/// seconds. Zero still shows. Once the value is negative, the countdown ends.
+	/// </summary>
+	private void ShowTimeRemaining (long completeTime)
+	{
+		long secondsRemaining = completeTime - TimerManager.GetServerTimeSeconds ();
 		if (secondsRemaining >= 0) {
 			marchTimerTime.text = TimeUtils.GetTimeDurationText (secondsRemaining); 
 		} else {
-			if (IsInvoking ("SetHospitalisedTime")) {
-				CancelInvoke ("SetHospitalisedTime");
-			}
-			
-			UIController uIController = UIController.GetUIController ();
-			if (uIController == null || uIController.mainHudPanel == null) {
-				return;
-			}
-			InvaderAttackPanel invaderAttackPanel = uIController.mainHudPanel.invaderAttackPanel;
-			invaderAttackPanel.RefreshPanel ();
+			EndCountdown ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown, then refreshes the whole invader attack panel, unless the UI controller
+	/// or its main HUD panel is missing.
+	/// </summary>
+	private void EndCountdown ()
+	{
+		StopCountdown ();
+
+		UIController uIController = UIController.GetUIController ();
+		if (uIController == null || uIController.mainHudPanel == null) {
 			return;
 		}
-	}
-
-	/// <summary>
-	/// Same countdown as SetHospitalisedTime, used for a captured hero's release.
-	/// </summary>
-	private void SetReleasedTime ()
-	{
-		long secondsRemaining = hero.ReturnTime - TimerManager.GetServerTimeSeconds ();
-		if (secondsRemaining >= 0) {
-			marchTimerTime.text = TimeUtils.GetTimeDurationText (secondsRemaining); 
-		} else {
-			if (IsInvoking ("SetReleasedTime")) {
-				CancelInvoke ("SetReleasedTime");
-			}
-
-			UIController uIController = UIController.GetUIController ();
-			if (uIController == null || uIController.mainHudPanel == null) {
-				return;
-			}
-			InvaderAttackPanel invaderAttackPanel = uIController.mainHudPanel.invaderAttackPanel;
-			invaderAttackPanel.RefreshPanel ();
-			return;
-		}
+		InvaderAttackPanel invaderAttackPanel = uIController.mainHudPanel.invaderAttackPanel;
+		invaderAttackPanel.RefreshPanel ();
 	}
 
 	/// <summary>
@@ -385,39 +398,14 @@
 	{
 		March march = Player.GetCurrentPlayer().GetHeroMarch ();
 		if (march == null) {
-			if (IsInvoking ("SetMarchReturnTime")) {
-				CancelInvoke ("SetMarchReturnTime");
-			}
-			
-			UIController uIController = UIController.GetUIController();
-			if (uIController == null || uIController.mainHudPanel == null) {
-				return;
-			}
-			InvaderAttackPanel invaderAttackPanel = uIController.mainHudPanel.invaderAttackPanel;
-			invaderAttackPanel.RefreshPanel ();
+			EndCountdown ();
 			return;
 		}
 
-		MarchStage prevMarchStage = march.Stage;
 		marchTimerLabel.text = GetMarchReturnLabel ();
 		
 		// Counts down to the end of the current march stage, not the whole trip.
-		long secondsRemaining = march.StageCompleteTime - TimerManager.GetServerTimeSeconds ();
-		if (secondsRemaining >= 0) {
-			marchTimerTime.text = TimeUtils.GetTimeDurationText (secondsRemaining); 
-		} else {
-			if (IsInvoking ("SetMarchReturnTime")) {
-				CancelInvoke ("SetMarchReturnTime");
-			}
-			
-			UIController uIController = UIController.GetUIController();
-			if (uIController == null || uIController.mainHudPanel == null) {
-				return;
-			}
-			InvaderAttackPanel invaderAttackPanel = uIController.mainHudPanel.invaderAttackPanel;
-			invaderAttackPanel.RefreshPanel ();
-			return;
-		}
+		ShowTimeRemaining (march.StageCompleteTime);
 	}
 	
 	/// <summary>
